The device picker takes its list of devices once, when it is built, and never looks again. If a device is unplugged while the window is open, its row stays and OK still reports it as the chosen target. A listed key whose device connects a moment later never appears, and the free space shown goes stale.

While the window is open, the rows should follow the connected devices, in the order of the given keys. OK should only report a device that is still there; otherwise the window stays open. A vanished choice must not pass to another row. Rows whose name and icon are unchanged should not signal a change. Existing callers keep working as they do today.

The picker resolves every key through CIPodManager exactly once, inside CreateDevieceList, and turns each hit into a row. From then on the collection is a snapshot. The window it belongs to waits for a person, who may take a minute, unplug a cable or plug in the second device in the meantime, and none of that reaches the rows.

The costly case is OK. DefiniteToDevice works only from the rows: it takes the first selected one and reports its key. It never asks whether that key still resolves. With keys A and B both connected, A is preselected; if A is unplugged and the user presses OK, IsToDevice becomes true and SelectDeviceIdentity is A. LeftMenuDetailViewModel reads that key when IsToDevice is true, so it goes on with a device that is no longer there. What it does next I would have to check, but the picker is the better place to stop this.

The opposite case is milder but has the same cause. With keys A, B and C where B does not resolve at construction, the loop skips B and the list shows A and C for as long as the window lives. If B finishes connecting two seconds later, the user has to cancel and start again to see it. The free-space part of the label is likewise computed once and never again.

So the loop has to become something that can run repeatedly on a collection that already has rows. Clearing and refilling would be the shortest way, but it throws away the row objects and with them the user's selection, and it would make the list flicker on every pass. I merge instead: a row that is still valid stays the same object and only has its label and icon brought up to date.

The merge leans on one property: rows always form an ordered subset of the keys. Walking the keys with a position counter is then enough. If the row at the position carries the current key, it belongs to that key. If the key resolves and there is no such row, a new one goes in at that position; if it does not resolve and there is one, that row goes out. For the A, B, C example, a later pass finds A at 0, sees C at 1 while looking for B, inserts B at 1 and then matches C at 2. The result is A, B, C, with A still selected if it was before.

I prefer this to looking up rows by identity, because the present loop adds one row per key, so a key given twice yields two rows. A dictionary would merge or reject those. With the counter, keys A and A give two rows on the first pass, and the second pass matches them one after the other. On an empty collection the walk produces the same rows in the same order as today, so the first build can simply use it.

Selection needs a deliberate rule. When the selected device disappears, moving the selection to the first remaining row would be convenient and wrong: the user would press OK believing A is chosen and the transfer would go to B. So only the first build preselects, and a row that arrives later is unselected. After A vanishes nothing is selected, and the user must choose. The same holds when A comes back, which costs one click and avoids guessing.

That rule also makes OK simple. If DefiniteToDevice refreshes the rows before it looks for the selected one, a device that is gone has already lost its row, and the existing check for an empty selection leaves the window open without touching the result fields. In the A and B example, OK with A unplugged now removes row A, keeps B on screen unselected and reports nothing. If A is still connected, its row survives the refresh and is reported as before.

For the time between opening and OK I need a trigger. CIPodManager may well offer connect and disconnect events, but I do not know their names or the thread they arrive on, so I do not build on them. A DispatcherTimer on the window's own dispatcher, ticking every two seconds, uses only the lookup already called here and changes the bound collection on the window's thread. The cost per tick is one lookup and one formatted label per key.

The timer's lifetime matters, since a running DispatcherTimer keeps its target alive. It starts when the window has loaded and stops when it has closed, whichever way it is closed, including the title bar. A caller that builds the model, sees that IsTwoDevices is false and never shows the window leaves behind a timer that never started. A null window, which the field's comment allows, gets no timer at all; OK still does its own check there.

IsTwoDevices stays a statement about construction. The caller tests it after building the model, and I would rather not have it flip while the window is up. Its comment therefore has to say that later refreshes leave it alone. The keys are copied into a private list, so a caller that reuses or clears its own list afterwards does not empty the picker. An empty or null list leaves that copy empty, and the refresh walk has nothing to do.

Repeated refreshes would make the DeviceName and DeviceIconPath setters raise a change notification on every tick even though nothing moved, because they notify unconditionally. I let those two return early for an equal value. The other setters keep their behaviour, since the refresh does not write to them on an existing row. The class comment that promises a notification from each setter needs the exception added.

Two things rest on the library and still have to be checked. GetCIPodByKey probably returns null once a device is unplugged, as the present skip for missing devices suggests; if it keeps returning a stale object for a while, the row lingers just as long. TotalDataAvailable may be a remembered figure, in which case the label is only as fresh as that figure. I also want to see that a device still being set up already has its DeviceInfo filled when the lookup returns it, because the refresh can meet that moment more often than a single build does.

A test should pin the merge first: A and C present then B arriving gives A, B, C with the same A and C row objects and an unchanged selection. Then OK with the chosen device gone must leave IsToDevice false and the remaining row unselected, while OK with it present must report its key. Duplicate keys should still give two rows after a second pass, and IsTwoDevices should remain true after every device has left. Finally, closing the window should end the ticking.

@@ -2,7 +2,9 @@
  * Builds the choice list for a device-picker window and reports the user's choice. The constructor
  * looks up each device key through CIPodManager and turns it into a ToDeviceSelectDetailViewModel
  * row. Each row is labelled with the device name, free space and an icon chosen by device type,
- * and the first row is preselected. OK stores the selected row's key in SelectDeviceIdentity, sets
+ * and the first row is preselected. While the window is open the rows follow the devices: a row
+ * goes when its key no longer resolves and appears when it does. OK checks the devices once more,
+ * and if the selected one is still there it stores the row's key in SelectDeviceIdentity, sets
  * IsToDevice and closes the window; Cancel clears IsToDevice and closes it. Those two public
  * fields are the only result this class exposes.
  */
@@ -11,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TransferUI.View.Windows;
 using CalrivioPodLib;
 using CalrivioPodLib.CPod;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Represents one selectable row of the device list; each setter stores the value and raises a
-    /// change notification so the bound row updates.
+    /// change notification so the bound row updates. DeviceName and DeviceIconPath are written again
+    /// on every refresh of the list, so they stay silent when the value is the same.
     /// </summary>
     public class ToDeviceSelectDetailViewModel : ViewModelBase
     {
@@ -59,6 +63,10 @@
             get { return this._deviceName; }
             set
             {
+                if (this._deviceName == value)
+                {
+                    return;
+                }
                 this._deviceName = value;
                 OnPropertyChanged("DeviceName");
             }
@@ -85,6 +93,10 @@
             get { return this._deviceIconPath; }
             set
             {
+                if (this._deviceIconPath == value)
+                {
+                    return;
+                }
                 this._deviceIconPath = value;
                 OnPropertyChanged("DeviceIconPath");
             }
@@ -113,8 +125,20 @@
         private ICommand _cancelCommand;
 
         /// <summary>
+        /// Seconds between two looks at the connected devices while the window is open.
+        /// </summary>
+        private const int RefreshIntervalSeconds = 2;
+
+        /// <summary>
+        /// The keys given to the constructor, in their order. It is a copy, so later changes to the
+        /// caller's list do not reach the picker.
+        /// </summary>
+        private readonly List<string> _deviceKeys = new List<string>();
+
+        /// <summary>
         /// Set true whenever at least one key resolved to a device, and false when keys were given
-        /// but none resolved; it stays false for a null or empty key list.
+        /// but none resolved; it stays false for a null or empty key list. It is decided once, when
+        /// the model is built, and later refreshes of the rows leave it alone.
         /// </summary>
         public bool IsTwoDevices;
         /// <summary>
@@ -123,12 +147,13 @@
         /// </summary>
         private System.Windows.Window _toDeviceWindow;
         /// <summary>
-        /// Becomes true only after OK picks a device; Cancel sets it false.
+        /// Becomes true only after OK picks a device that is still connected; Cancel sets it false.
         /// </summary>
         public bool IsToDevice;
 
         /// <summary>
-        /// Gets or sets the DevicesCollection ().
+        /// Gets or sets the DevicesCollection (). Its rows are kept in the order of the given keys
+        /// and change while the window is open.
         /// </summary>
         public ObservableCollection<ToDeviceSelectDetailViewModel> DevicesCollection
         {
@@ -179,7 +204,8 @@
         public string SelectDeviceIdentity = "";
 
         /// <summary>
-        /// initialization of ToDeviceSelectViewModel.
+        /// initialization of ToDeviceSelectViewModel. The rows are built at once; with a window given
+        /// they are also kept up to date for as long as that window is open.
         /// </summary>
         public ToDeviceSelectViewModel( List<string> DevicesIdentityList,System.Windows.Window todevicewindow)
         {
@@ -191,50 +217,22 @@
                 this.DevicesCollection = new ObservableCollection<ToDeviceSelectDetailViewModel>();
 	        }
             this.CreateDevieceList(DevicesIdentityList);
+            this.FollowDevicesWhileOpen();
         }
 
         private void CreateDevieceList(List<string> DevicesIdentityList)
         {
             if ((DevicesIdentityList!=null)&&(DevicesIdentityList.Count>0))
             {
-                IPod ipod;
-                ToDeviceSelectDetailViewModel deviceitem;
-                foreach (string item in DevicesIdentityList)
-	            {
-		            // Keys with no matching device are skipped, so the collection can hold fewer
-		            // rows than keys given.
-		            ipod=CIPodManager.getInstence().GetCIPodByKey(item);
-                    if (ipod !=null)
-                    {
-                        deviceitem = new ToDeviceSelectDetailViewModel();
-                        deviceitem.DeviceIdentity = item;
-                        // The label joins the device name, a localized free-space caption and
-                        // TotalDataAvailable formatted by ToolsHelperView.GetFileSizeString.
-                        deviceitem.DeviceName = ipod.DeviceInfo.DeviceName + LanguageResManager.GetResourceValue("Message_ToDevice_FreeSpace")+Utilities.ToolsHelperView.GetFileSizeString(ipod.DeviceInfo.TotalDataAvailable,2,true);
-                        // Both phone device types get the phone icon, Tablet gets the tablet icon,
-                        // and every other type falls back to the player icon.
-                        if ((ipod.DeviceInfo.DeviceType == DeviceTypeEnum.Phone_NorFlash)
-                            || (ipod.DeviceInfo.DeviceType == DeviceTypeEnum.Phone_NorFlashSLC) )
-                        {
-                            deviceitem.DeviceIconPath = "/Resources/Image/Common/iphone-icon.png";
-                        }
-                        else if (ipod.DeviceInfo.DeviceType == DeviceTypeEnum.Tablet)
-                        {
-                            deviceitem.DeviceIconPath = "/Resources/Image/Common/ipad-icon.png";
-                        }
-                        else
-                        {
-                            deviceitem.DeviceIconPath = "/Resources/Image/Common/ipod-icon.png";
-                        }
-                        this.DevicesCollection.Add(deviceitem);
-                    }
-	            }
+                this._deviceKeys.AddRange(DevicesIdentityList);
+                this.RefreshDevices();
 
                 if ((this.DevicesCollection!=null)&&(this.DevicesCollection.Count>0))
                 {
                     this.IsTwoDevices = true;
                     // Preselecting the first row lets OK work without any click; for example, keys
-                    // A and B that both resolve give two rows with A selected.
+                    // A and B that both resolve give two rows with A selected. Only this first
+                    // build preselects; a later refresh never moves the selection to another row.
                     this.DevicesCollection[0].IsSelected = true ;
 
                 }
@@ -245,14 +243,113 @@
 
             }
         }
+        /// <summary>
+        /// Brings the rows in line with the devices that resolve now. Rows that stay keep their
+        /// object and their selection; a row that is added later starts unselected.
+        /// </summary>
+        private void RefreshDevices()
+        {
+            if (this.DevicesCollection == null)
+            {
+                return;
+            }
+            // The rows are always an ordered subset of the keys, so walking both together finds the
+            // row of each key, even when the same key was given twice.
+            int position = 0;
+            foreach (string key in this._deviceKeys)
+            {
+                IPod ipod = CIPodManager.getInstence().GetCIPodByKey(key);
+                bool hasRow = (position < this.DevicesCollection.Count)
+                    && (this.DevicesCollection[position].DeviceIdentity == key);
+                // Keys with no matching device get no row, so the collection can hold fewer rows
+                // than keys given.
+                if (ipod == null)
+                {
+                    if (hasRow)
+                    {
+                        this.DevicesCollection.RemoveAt(position);
+                    }
+                    continue;
+                }
+                if (hasRow)
+                {
+                    this.FillDeviceItem(this.DevicesCollection[position], ipod);
+                }
+                else
+                {
+                    ToDeviceSelectDetailViewModel deviceitem = new ToDeviceSelectDetailViewModel();
+                    deviceitem.DeviceIdentity = key;
+                    this.FillDeviceItem(deviceitem, ipod);
+                    this.DevicesCollection.Insert(position, deviceitem);
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the label and the icon of one row from its device.
+        /// </summary>
+        private void FillDeviceItem(ToDeviceSelectDetailViewModel deviceitem, IPod ipod)
+        {
+            // The label joins the device name, a localized free-space caption and
+            // TotalDataAvailable formatted by ToolsHelperView.GetFileSizeString.
+            deviceitem.DeviceName = ipod.DeviceInfo.DeviceName
+                + LanguageResManager.GetResourceValue("Message_ToDevice_FreeSpace")
+                + Utilities.ToolsHelperView.GetFileSizeString(ipod.DeviceInfo.TotalDataAvailable, 2, true);
+            // Both phone device types get the phone icon, Tablet gets the tablet icon, and every
+            // other type falls back to the player icon.
+            if ((ipod.DeviceInfo.DeviceType == DeviceTypeEnum.Phone_NorFlash)
+                || (ipod.DeviceInfo.DeviceType == DeviceTypeEnum.Phone_NorFlashSLC))
+            {
+                deviceitem.DeviceIconPath = "/Resources/Image/Common/iphone-icon.png";
+            }
+            else if (ipod.DeviceInfo.DeviceType == DeviceTypeEnum.Tablet)
+            {
+                deviceitem.DeviceIconPath = "/Resources/Image/Common/ipad-icon.png";
+            }
+            else
+            {
+                deviceitem.DeviceIconPath = "/Resources/Image/Common/ipod-icon.png";
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the rows at a fixed interval from the moment the window has loaded until it has
+        /// closed. Without a window there is nothing to follow.
+        /// </summary>
+        private void FollowDevicesWhileOpen()
+        {
+            if (this._toDeviceWindow == null)
+            {
+                return;
+            }
+            // The window's dispatcher runs the ticks, so the bound rows change on its own thread.
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Background, this._toDeviceWindow.Dispatcher);
+            timer.Interval = TimeSpan.FromSeconds(RefreshIntervalSeconds);
+            timer.Tick += (sender, e) => this.RefreshDevices();
+            this._toDeviceWindow.Closed += (sender, e) => timer.Stop();
+            if (this._toDeviceWindow.IsLoaded)
+            {
+                timer.Start();
+            }
+            else
+            {
+                // A window that is never shown never starts the timer.
+                this._toDeviceWindow.Loaded += (sender, e) => timer.Start();
+            }
+        }
+
         private void DefiniteToDevice()
         {
+            // A device may have gone since the last tick; its row must not be reported.
+            this.RefreshDevices();
             if ((this.DevicesCollection != null) && (this.DevicesCollection.Count > 0))
             {
                  // When several rows are marked selected, only the first in collection order is
                  // used.
                  var itemlist = this.DevicesCollection.Where(d => d.IsSelected);
-                 // With nothing selected, the method does nothing and the window stays open.
+                 // With nothing selected, no result is set and the window stays open. This is also
+                 // the case when the refresh above has just removed the selected row.
                  if ((itemlist != null) && (itemlist.Count() > 0))
                  {
                      ToDeviceSelectDetailViewModel ipoditem = itemlist.First();
